An acceptance option can only say whether a justification is required. An administrator who wants a meaningful explanation, for example when rejecting a change, has no way to ask for more than some text, so a single character is as good as a full sentence as far as the configuration is concerned.

Let each option carry a minimum justification length that is editable in the configuration editor and survives saving and loading. The configuration model should also tell whether a given text is good enough for an option, with a Polish message when it is not. Options without a minimum must behave and be saved as today.

What an option knows about justifications today is one boolean, CauseRequired, shown in the editor as "Wymagaj podania uzasadnienia". It is written as an attribute in GetData and read back with ToBool in LoadData. Nothing next to it describes what counts as a justification, so the model can express "some text" or "no text needed" and nothing in between. For an approval trail that is thin: a rejection explained by one dot satisfies everything the configuration is able to say.

The need is therefore a second setting beside the boolean, not a change to the boolean. TrackingChangesBarItem and TrackingChangesDocumentAcceptanceBarButtonItem both branch on CauseRequired, and other code assigns it in object initialisers. Turning it into a number or an enum would break those callers, while an additional integer that defaults to zero leaves them exactly where they are. Zero means no minimum, which is also what every option saved so far implicitly has.

I call the setting CauseMinLength and give it a DisplayName in the same manner as its neighbour, so it probably turns up in the configuration editor without further work, as the attributes on these properties suggest that the editor reads them. That is worth checking once in the running editor. A negative length makes no sense, so the setter raises it to zero. I prefer that to throwing, because the value is typed by a person into an editor and "no minimum" is the only sensible reading of it.

Storage needs care, because configuration files already exist. GetData relies on XElement skipping null content to omit a missing Description, and the same trick suits the new attribute: it is written only when the minimum is above zero. An option that does not use the setting then produces the same element as now, and a configuration nobody touches does not change merely by being saved again.

Reading must cope with the attribute being absent, which is the case for every existing file. I cast the attribute to string, which yields null when it is missing, and pass it to int.TryParse, which leaves zero on failure. The assignment happens every time, so loading an element without the attribute into an instance that had a minimum resets it, just as CauseRequired is overwritten. I parse with the invariant culture because XAttribute writes numbers in a culture-independent form. A hand-edited value such as "abc" ends up as zero instead of stopping the whole configuration from loading.

A concrete element shows the difference. Take an AcceptanceType with Kind "Rejected", Name "Odrzuć", CauseRequired "true" and CauseMinLength "20". The present LoadData reads the first three attributes and ignores the fourth, and GetData then writes the element without it, so the number is lost on the first save. With the new lines CauseMinLength becomes 20 and GetData writes it back as "20" right after CauseRequired. Put "-5" there and the parse succeeds, the setter stores 0, and the next save drops the attribute.

A number alone would leave each screen to invent its own idea of length, so the rule belongs in the model. IsCauseSufficient trims the text first, since otherwise a user could satisfy a minimum of twenty by holding the space bar after a two-letter word. Text that is null, empty or only white space counts as no justification at all, and then the answer depends solely on CauseRequired. Spaces inside the text do count; stripping them as well would make the count shown to the user harder to understand.

The combination that needs a decision is a minimum on an option that does not require a justification. One reading is that the minimum is ignored; the other is that leaving the text out is fine but writing one means writing a proper one. I take the second. It keeps the two settings independent, gives the administrator a useful extra policy, and avoids a field in the editor that silently does nothing until another box is ticked. The documentation of the property says so, since it is not obvious from the label.

With the Odrzuć option above, "nie zgadzam się" has 15 characters and is refused, with the message "Minimalna liczba znaków uzasadnienia: 20, wpisano: 15.". Today the same option holds only CauseRequired set to true, which cannot tell that text from a detailed one. If the minimum is zero and the justification is required, an empty text gives "Podaj uzasadnienie." and any other text passes. If the justification is not required, an empty text passes whatever the minimum is.

The message comes from GetCauseMessage, which returns an empty string when there is nothing to complain about. I word it as a label followed by numbers because Polish noun forms change with the count, and a sentence like "co najmniej 2 znaki" would need separate forms for 2 and 5. A minimum of one says no more than that some text is needed, so it shares the plain request for a justification. The length calculation sits in one private helper, so the verdict and the number shown to the user cannot drift apart.

The list gets a lookup of its own. When an option is applied, TrackingChangesBarItem copies the option's Kind and Name onto the change item, so code that later holds only the recorded change has those two values and no option object. GetCauseMessage on the list takes them, finds the first matching option and passes the text on. Both values are compared because an acceptance and a rejection may well share a button text. A null name is treated as an empty one, since GetData already writes a null Name as an empty attribute and the two should not become different options after a save.

If no option matches, the list returns an empty string. The option may have been renamed or removed since the change was recorded, and there is then no rule to hold the text against; refusing it would punish the user for a configuration change. The list's own lookup does not look at whether acceptance is switched off as a whole, because that decides which options are offered, not how long a text has to be. DocumentAcceptanceTypesData derives from this list, so document acceptance gets the same lookup for free.

What this does not do is enforce anything on screen. The code that asks for a justification lives with the commands, and it has to call the check before it accepts the text; until it does, the minimum is stored and can be queried but stops nobody. I consider that a reasonable split, because the rule, its storage and its wording are settled here and the commands only need to show a message. They keep working unchanged in the meantime, as CauseRequired keeps its name, type and meaning.

Tests should pin the storage first: an option with no minimum serialises without the new attribute, 20 survives a save and load, and an absent, negative or non-numeric value loads as zero, including into an instance that previously had a minimum. For the rule, I want the boundary at 19 and 20 characters, a short text padded with spaces, and an empty text with CauseRequired both on and off while a minimum is set. For the list, two options with the same name and different kinds should each apply their own minimum, and an unknown name should give an empty message.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Xml.Linq;
 using UnitTrackingChangeStatus = Solmeren.Zipx.Package.Properties.NotesElements.UnitTrackingChangeStatus;
 
@@ -72,6 +73,28 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Metoda sprawdza uzasadnienie według opcji akceptacji o podanym rodzaju i nazwie
+        /// </summary>
+        /// <param name="kind">Rodzaj akceptacji</param>
+        /// <param name="name">Nazwa przycisku akceptacji</param>
+        /// <param name="cause">Tekst uzasadnienia</param>
+        /// <returns>Komunikat dla użytkownika lub pusty tekst, gdy uzasadnienie jest wystarczające</returns>
+        public string GetCauseMessage(UnitTrackingChangeStatus kind, string name, string cause)
+        {
+            foreach (var item in this)
+            {
+                // A null name equals an empty one, because both are saved as an empty attribute.
+                if (item.Kind == kind
+                    && string.Equals(item.Name ?? string.Empty, name ?? string.Empty, StringComparison.Ordinal))
+                {
+                    return item.GetCauseMessage(cause);
+                }
+            }
+            // The option may have been renamed or removed, so there is no rule to check against.
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -134,17 +157,33 @@
         [DisplayName("Wymagaj podania uzasadnienia")]
         public bool CauseRequired { get; set; }
 
+        private int _causeMinLength;
+
+        /// <summary>
+        /// Minimalna liczba znaków uzasadnienia, zero oznacza brak ograniczenia.
+        /// Gdy uzasadnienie nie jest wymagane, ograniczenie dotyczy tylko podanego tekstu
+        /// </summary>
+        [DisplayName("Minimalna długość uzasadnienia")]
+        public int CauseMinLength
+        {
+            get { return _causeMinLength; }
+            // A negative length has no meaning and is stored as no limit.
+            set { _causeMinLength = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Metoda zwraca element XML z pełną strukturą modelu danych
         /// </summary>
         public XElement GetData()
         {
             // A null Name is written as an empty attribute, while a null Description drops the
-            // Description element, because XElement skips null content.
+            // Description element, because XElement skips null content. CauseMinLength is skipped
+            // the same way when no limit is set, so such options are saved without it.
             return new XElement(ElementName
                 , new XAttribute("Kind", Kind)
                 , new XAttribute("Name", Name ?? string.Empty)
                 , new XAttribute("CauseRequired", CauseRequired)
+                , CauseMinLength > 0 ? new XAttribute("CauseMinLength", CauseMinLength) : null
                 , Description.IsNotNull() ? new XElement("Description", Description) : null);
         }
 
@@ -162,11 +201,60 @@
                 Kind = e.Attribute("Kind").Value().GetEnumByName<UnitTrackingChangeStatus>();
                 Name = e.Attribute("Name").Value();
                 CauseRequired = e.Attribute("CauseRequired").Value().ToBool();
+                // A missing or unreadable attribute leaves zero here, which means no limit.
+                int minLength;
+                int.TryParse((string)e.Attribute("CauseMinLength"), NumberStyles.Integer, CultureInfo.InvariantCulture, out minLength);
+                CauseMinLength = minLength;
                 // When the Description element is absent, the value returned for it is what
                 // Description becomes after loading.
                 Description = e.Element("Description").Value();
             }
             return this;
         }
+
+        /// <summary>
+        /// Metoda sprawdza, czy uzasadnienie spełnia wymagania opcji akceptacji
+        /// </summary>
+        /// <param name="cause">Tekst uzasadnienia</param>
+        /// <returns>Prawda, gdy uzasadnienie jest wystarczające</returns>
+        public bool IsCauseSufficient(string cause)
+        {
+            var length = GetCauseLength(cause);
+            if (length == 0)
+            {
+                // No justification at all is only a matter of CauseRequired, not of the limit.
+                return !CauseRequired;
+            }
+            return length >= CauseMinLength;
+        }
+
+        /// <summary>
+        /// Metoda zwraca komunikat wyjaśniający, dlaczego uzasadnienie jest niewystarczające
+        /// </summary>
+        /// <param name="cause">Tekst uzasadnienia</param>
+        /// <returns>Komunikat dla użytkownika lub pusty tekst, gdy uzasadnienie jest wystarczające</returns>
+        public string GetCauseMessage(string cause)
+        {
+            if (IsCauseSufficient(cause))
+            {
+                return string.Empty;
+            }
+            // A limit of one character says no more than that some text is needed.
+            if (CauseMinLength > 1)
+            {
+                return string.Format("Minimalna liczba znaków uzasadnienia: {0}, wpisano: {1}."
+                    , CauseMinLength
+                    , GetCauseLength(cause));
+            }
+            return "Podaj uzasadnienie.";
+        }
+
+        /// <summary>
+        /// Metoda zwraca liczbę znaków uzasadnienia bez białych znaków na początku i na końcu
+        /// </summary>
+        private static int GetCauseLength(string cause)
+        {
+            return (cause ?? string.Empty).Trim().Length;
+        }
     }
 }
